The configuration diagram only ever shows links that are reachable from the selected or hovered blocks. With nothing selected, the whole wiring of a loaded configuration is invisible, and there is no way to get an overview of every connection at once, for example to review a configuration or take a screenshot of it. Hosts need a simple switch, bindable like the other view options, that shows all drawable links regardless of selection or hover. Turning it off again should return to the current selection and hover behaviour straight away.

Today link visibility is decided in one place, UpdateLinks. It builds the set of link data models reachable from the selected blocks, unions it with the set reachable from the hovered block, and then sets IsVisible on every LinkViewModel in Links according to whether its DataModel is in that set. Its own summary says it plainly: with nothing selected or hovered, every link is hidden. Selection changes, hover changes and "Target" property changes on a link all funnel into UpdateLinks, so the display is always selection driven and there is no mode where the whole configuration is drawn.

That is a real gap for this view. Assigning BlocksProperties wires up dozens of links, but a user sees none of them until they start hovering over or clicking blocks. Reviewing a configuration means selecting blocks one by one and piecing the graph together in their head. A "show everything" option is the obvious missing piece, and it is specific to how this view decides what to draw.

The view already exposes its options as dependency properties, DisabledBlocksOpacity and AutoZoomToFit, each with a static changed callback. I want the new option to look and behave the same way: a bool ShowAllLinks registered on ConfigurationView, default false so nothing changes for existing hosts, bindable from XAML, with a callback that recomputes visibility immediately. Because it is a dependency property, WPF only calls the callback on a real change, just as the AutoZoomToFit comments already rely on.

The simplest alternative would be to make the callback set IsVisible = true on every link directly. I reject that because the next selection, hover or target change would call UpdateLinks and hide everything again. The decision has to live inside UpdateLinks so that every existing trigger respects the option. So UpdateLinks chooses its visible set from the option: when ShowAllLinks is true it uses all drawable links, otherwise it keeps the current union of selected and hovered links, untouched.

Another alternative the code suggests is to reuse GetLinks on every block, as if every block were selected. That would be wasteful, since it runs the recursive walks for each block, and it still would not mean "every link" in a useful sense. The walks deliberately ignore links whose target is not in Blocks. A flat filter over the Links list is both cheaper and clearer.

The interesting question is which links count as "all". Not every LinkDataModel has a sensible target. A link whose property is missing or has a null value ends up with a null TargetBlock. A value naming no known block gets a fresh BlockDataModel that is not registered in Blocks, so the LinkViewModel probably has no port to attach to. And the default block "Time Controller" is in Blocks but never gets a port or a node, because AddBlocks leaves it out of every column group. Showing links to any of those would at best draw nothing and at worst draw a dangling connector. So the helper keeps only links whose TargetBlock is non-null and whose name is a key of BlockPorts. BlockPorts holds exactly the blocks placed on the diagram, and it is the same map every LinkViewModel is built with.

Here is an example. Suppose a configuration sets GEN1's trigger link property to DELA1 and DELA1's link property to INPU1, and nothing is selected or hovered. Today both links stay hidden. With ShowAllLinks true, both targets are in BlockPorts, so both links are shown. If GEN2's trigger property names "FOO", its TargetBlock is an unregistered fresh model. That link is hidden today and stays hidden with the option on, because "FOO" is not a port. If a property names "Time Controller", the target resolves to the default block's model, which has no port, so that link is left out as well.

Interaction with the existing triggers needs a check. When BlocksProperties is reassigned while the option is on, each link's TargetBlock is set again. That probably raises the "Target" PropertyChanged the view listens to, so UpdateLinks runs and the shown set follows the new configuration. Hover and selection still call UpdateLinks, which now returns the full set straight away without running the walks. SelectedBlocksChanged is still raised as before, so hosts tracking selection are unaffected. Switching the option off calls UpdateLinks through the callback and falls back to the links of whatever is selected or hovered right then.

No setup in the constructor is needed. The default is false, and at that point UpdateLinks would yield the same all-hidden state the links start in. A host that sets ShowAllLinks after construction triggers the callback, and Links and BlockPorts are already complete by then because AddBlocks runs in the constructor.

Several comments become false and have to be mended. The file header says links start hidden and that UpdateLinks shows only links reachable from selected or hovered blocks. The UpdateLinks summary says every link is hidden with nothing selected or hovered. The Links field summary describes the list only as what UpdateLinks walks, and it is now also the source for the full set. All three get wording that covers the new option.

A test should pin down several things. With ShowAllLinks set and no selection, every link whose target is a placed block is visible and every other link is not. Links to an unknown name or to the default block stay hidden. Reassigning BlocksProperties with the option on updates visibility. Turning the option off with one block selected leaves exactly that block's reachable links visible, matching what the view shows today with the same selection. A last check is that the default remains false, so the existing selection behaviour is the out-of-the-box behaviour.

@@ -3,10 +3,11 @@
  * those links in step with a configuration assigned through BlocksProperties. The constructor
  * creates every block, port and link once through AddBlocks. Assigning BlocksProperties then gives
  * each block its property list and sets each link's target from the matching property value, and
- * State turns the configuration back into a single command. Links start hidden: selection, hover
- * and link target changes call UpdateLinks, which shows only the links reachable upward or
- * downward from the selected or hovered blocks. Disabling a block dims it, and AutoZoomToFit keeps
- * the page fitted to the viewport.
+ * State turns the configuration back into a single command. Links start hidden: selection, hover,
+ * link target changes and ShowAllLinks changes call UpdateLinks. With ShowAllLinks set it shows
+ * every link whose target is a block on the diagram. Otherwise it shows only the links reachable
+ * upward or downward from the selected or hovered blocks. Disabling a block dims it, and
+ * AutoZoomToFit keeps the page fitted to the viewport.
  */
 using ScpiUtils;
 using Syncfusion.UI.Xaml.Diagram;
@@ -51,7 +52,7 @@
     private Dictionary<string, BlockViewModel> Blocks = new Dictionary<string, BlockViewModel>();
     /// <summary>
     /// Every link view, in the order AddBlocks created them. UpdateLinks walks this list to set
-    /// visibility.
+    /// visibility, and with ShowAllLinks it is also the source of the links shown.
     /// </summary>
     private List<LinkViewModel> Links = new List<LinkViewModel>();
     /// <summary>
@@ -278,6 +279,36 @@
 
     #endregion
 
+    #region Show all links property
+
+    /// <summary>
+    /// Defaults to false, which keeps the selection and hover driven link display. When true, every
+    /// link whose target is a block placed on the diagram is shown, whatever is selected or hovered.
+    /// </summary>
+    public static readonly DependencyProperty ShowAllLinksProperty =
+            DependencyProperty.Register("ShowAllLinks",
+                                        typeof(bool),
+                                        typeof(ConfigurationView),
+                                        new PropertyMetadata(false, ShowAllLinksChanged));
+
+    public bool ShowAllLinks {
+      get { return (bool)GetValue(ShowAllLinksProperty); }
+
+      set { SetValue(ShowAllLinksProperty, value); }
+    }
+
+    /// <summary>
+    /// Link visibility is recomputed at once, so switching the option off falls back to the links of
+    /// the current selection and hover.
+    /// </summary>
+    private static void ShowAllLinksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var configView = (ConfigurationView)d;
+
+      configView.UpdateLinks();
+    }
+
+    #endregion
+
     #endregion
 
     #region Events and event handlers
@@ -737,11 +768,25 @@
     }
 
     /// <summary>
-    /// A link is shown only when its data model is among the links reached from selected or hovered
-    /// blocks. With nothing selected or hovered, every link is hidden.
+    /// Gathers every link whose target is a block with a port, which are the links the diagram can
+    /// draw. Links without a target, or pointing at an unknown or unplaced block such as the default
+    /// block, are left out.
+    /// </summary>
+    private LinkDataModel[] GetPlacedLinks() {
+      return Links.Select(link => link.DataModel)
+        .Where(link => link.TargetBlock != null && BlockPorts.ContainsKey(link.TargetBlock.Name))
+        .ToArray();
+    }
+
+    /// <summary>
+    /// With ShowAllLinks set, every link reaching a block on the diagram is shown. Otherwise a link
+    /// is shown only when its data model is among the links reached from selected or hovered
+    /// blocks, and with nothing selected or hovered, every link is hidden.
     /// </summary>
     private void UpdateLinks() {
-      var visibleLinks = GetSelectedBlocksLinks().Union(GetHoveredBlocksLinks()).ToArray();
+      var visibleLinks = ShowAllLinks
+        ? GetPlacedLinks()
+        : GetSelectedBlocksLinks().Union(GetHoveredBlocksLinks()).ToArray();
 
       foreach (var link in Links) {
         link.IsVisible = visibleLinks.Contains(link.DataModel);
